The "newly unlocked" markers on the level-select buttons only ever get switched on. Open the challenges and their marker stays lit for the rest of the session. If challenges unlock while the shop marker is showing, both stay lit, although only the highest-priority feature should be announced.

A marker should show only while its feature is viewable, still unviewed and first in the existing priority order, and should be off otherwise, including when the player returns to this screen. The arena marker keeps following the challenges one. The tooltips must appear exactly when they do today.

The fault is that CheckAcces treats the markers as one-way switches. In the challenges branch it sets ChallengesButtonNewlyUnlocked.enabled to true, and the shop and garage branches do the same for their own images. None of these branches sets those three images back to false. When a feature has been viewed, the inner check simply skips the assignment, so the image keeps whatever state an earlier call gave it.

The challenges button shows this most plainly. OnChallengesButtonPressed sets HasViewedChallenges to true and raises OnDisplayChallengePopUp, and nothing there touches the marker. The comment above it says the flag stops CheckAcces from showing the marker again, which is true as far as it goes, but a marker that is already lit stays lit. The player opens the challenges, closes the pop-up and is still told that they are new.

The second symptom comes from the priority order. The comment in CheckAcces says that once challenges are viewable, the shop and garage get no marker. That holds for a single call on a clean screen, but not across calls. Suppose the shop is viewable and unviewed and challenges are locked: the shop marker goes on. Later challenges become viewable and CheckAcces runs again. The first branch lights the challenges marker and returns, so the shop branch is never reached and its marker stays at true. Both are lit, against the stated order.

So the marker state has to be computed in full each time and written whether the answer is true or false. I put that into one private method, refreshNewlyUnlockedMarkers, which assigns all four images from the DataManager flags. Challenges is new when it is viewable and not viewed. The shop counts only when challenges are not viewable, and the garage only when neither of the other two is. That is the order the early returns express today, so a first call on markers that start out off lights the same ones as before.

A smaller fix would be to add an enabled = false in OnChallengesButtonPressed and leave the rest alone. That cures the first symptom only; the leftover shop marker would need its own line in the challenges branch, the garage marker one in each of the two branches before its own, and so on. Calling CheckAcces again from the button handler or from Init is also tempting, but it requests tooltips too, so a player returning with an unviewed shop would get the ViewShop tooltip on every visit. Keeping the markers apart from the tooltips lets me refresh one without triggering the other. The price is that the priority order is expressed in two places, which I accept because the tooltip branches then keep their conditions exactly.

The refresh is needed at three moments. CheckAcces calls it before the tooltip branches, so markers are still set before any tooltip is requested. OnChallengesButtonPressed calls it right after setting the flag, because the challenges open as a pop-up over this screen and Init probably does not run when that closes. Init calls it because the shop and garage are separate screens, and coming back through Init is the natural time to notice they have been viewed. HasViewedShop and HasViewedGarage are probably set by those screens when they open; that still has to be checked, since a flag that is never set would leave its marker lit, as it is now.

Take concrete flags: CanViewChallenges true, HasViewedChallenges false, CanViewArena false. Today CheckAcces turns the challenges marker on, and after the button is pressed the flag is true but the marker is still enabled. With the new method the press makes challengesIsNew false, so the marker is off before the pop-up event is raised. In the shop case, CanViewShop true and HasViewedShop false gives a lit shop marker while challenges are locked; once CanViewChallenges turns true, the shop expression becomes false and only the challenges marker stays on.

The arena marker needs a decision. Today it is written only inside the unviewed-challenges branch, with the value of CanViewArena. I keep that link, so it is on only when challenges are new and the arena is viewable. As a result, opening the challenges also clears the arena marker, even if the arena has not been visited. That matches what a fresh start with HasViewedChallenges already set does, as the branch is skipped then. Giving the arena its own viewed state would be a separate feature.

One difference follows from writing every value: a marker image that the scene leaves enabled by default is now switched off when its feature is not new, where previously it stayed visible. That is the wanted meaning of the marker. The four images must all be assigned in the scene, since each is now written on every refresh.

Tests should pin the transitions rather than single calls: the challenges marker goes off after an unlocked press; the shop marker goes off when challenges unlock on a later CheckAcces; the shop marker goes off on the next Init once HasViewedShop is true. They should also confirm that Init alone raises no OnShowToolTip, and that an unviewed shop with challenges locked still lights only the shop marker and requests ViewShop once per CheckAcces.

@@ -156,18 +156,14 @@
 			ShopButtonLock.gameObject.SetActive(!_dataManager.CanViewShop);
 
 			
-			// The newly-unlocked markers and tooltips follow a priority order of challenges, then
-			// shop, then garage. The first viewable feature returns, so once challenges are
-			// viewable, the shop and garage get no marker here; the arena marker is only set
-			// alongside challenges.
+			refreshNewlyUnlockedMarkers();
+
+			// The tooltips follow the same priority order as the markers: challenges, then shop,
+			// then garage. The first viewable feature returns, so at most one tooltip is requested.
 			if (_dataManager.CanViewChallenges)
 			{
 				if (!_dataManager.HasViewedChallenges)
 				{
-					//Show New Unlocked
-					ChallengesButtonNewlyUnlocked.enabled = true;
-					ArenaButtonNewlyUnlocked.enabled = _dataManager.CanViewArena;
-
 					OnShowToolTip?.Invoke(ToolTipsEnum.ViewChallenges);
 				}
 				return;
@@ -177,7 +173,6 @@
 			{
 				if (!_dataManager.HasViewedShop)
 				{
-					ShopButtonNewlyUnlocked.enabled = true;
 					OnShowToolTip?.Invoke(ToolTipsEnum.ViewShop);
 				}
 				return;
@@ -187,12 +182,33 @@
 			{
 				if (!_dataManager.HasViewedGarage)
 				{
-					GarageButtonNewlyUnlocked.enabled = true;
 					OnShowToolTip?.Invoke(ToolTipsEnum.ViewGarage);
 				}
 				return;
 			}
 
+		}
+
+		/// <summary>
+		/// Shows each newly-unlocked marker while its feature is viewable but not yet viewed, and
+		/// hides it otherwise. The priority order is challenges, then shop, then garage: once a
+		/// feature is viewable, the ones after it get no marker. The arena marker is only shown
+		/// alongside the challenges one.
+		/// </summary>
+		private void refreshNewlyUnlockedMarkers()
+		{
+			bool canViewChallenges = _dataManager.CanViewChallenges;
+			bool canViewShop = _dataManager.CanViewShop;
+
+			bool challengesIsNew = canViewChallenges && !_dataManager.HasViewedChallenges;
+			ChallengesButtonNewlyUnlocked.enabled = challengesIsNew;
+			ArenaButtonNewlyUnlocked.enabled = challengesIsNew && _dataManager.CanViewArena;
+
+			ShopButtonNewlyUnlocked.enabled = !canViewChallenges && canViewShop
+				&& !_dataManager.HasViewedShop;
+
+			GarageButtonNewlyUnlocked.enabled = !canViewChallenges && !canViewShop
+				&& _dataManager.CanViewGarage && !_dataManager.HasViewedGarage;
 		}
 
 		public override void OnEnableExtra()
@@ -218,6 +234,10 @@
 			// Flushing the history makes level select the root that later screens return to.
 			ScreenHistory.Instance.Flush();
 			Canvas.enabled = true;
+
+			// A feature may have been viewed since this screen was last shown, so the markers are
+			// brought up to date here, without requesting any tooltip.
+			refreshNewlyUnlockedMarkers();
 
 			
 			if (_needActivated)
@@ -302,9 +322,11 @@
 				return;
 			}
 
-			// Set only once the challenges actually open, which stops CheckAcces from showing the
-			// challenges marker and tooltip again.
+			// Set only once the challenges actually open, which stops CheckAcces from requesting
+			// the challenges tooltip again. The pop-up opens over this screen, so the markers are
+			// refreshed right here rather than on the next Init.
 			_dataManager.HasViewedChallenges = true;
+			refreshNewlyUnlockedMarkers();
 			OnDisplayChallengePopUp?.Invoke();
 
 		}
